When the user picks a curve with the distance preview on, hovering over a small circle or tight arc whose radius is below the configured distance can show no preview at all, because the inner outline cannot be built. The outline that does exist, and the end caps of an open curve, should still be drawn, so the user can see the covered band before picking.

Once the hover handler has a `Curve`, it calls `GetOffsetCurves(dist)` and `GetOffsetCurves(-dist)` back to back, and only then starts to draw. The two sides are therefore tied together: if either call throws, neither loop runs, and the block for open curves that follows is never reached. The side that was computed successfully is thrown away along with the one that failed. AutoCAD reports an offset it cannot build by raising its runtime exception, and an inward offset that would need a negative radius is the obvious case.

Take a circle of radius 5 with `dist` equal to 10. The positive offset is a valid circle of radius 15, while the negative one would need radius -5. With the present lines the second call throws before the first `Draw`, so the user sees nothing, although the circle of radius 15 is precisely the outer edge of the band. With the sides handled separately, that circle is drawn in colour 150 and the inner side is skipped. For a circle of radius 20 and the same distance, both calls succeed and the radii 30 and 10 are drawn, first the positive side and then the negative, as now.

I want each side to be computed and drawn on its own, so I move that work into a small private helper that takes the signed distance and call it twice. The helper catches only around `GetOffsetCurves`, and only `Autodesk.AutoCAD.Runtime.Exception`. A failure while drawing is a different matter and still leaves the helper as it leaves the loops today. Comparing the radius with the distance beforehand would be the other route, but it covers only circles and arcs. Polylines and splines can also refuse an offset, and the API already knows when that happens, so asking it is simpler and more complete than predicting its answer.

An open curve gains the most. For an arc of radius 5 at distance 10, the outer outline now appears and the code goes on to the check on `Closed` and the end points, so the caps can be drawn too. The band's inner edge stays open there, which is honest, since no inner offset exists. If both sides fail on an open curve, the caps alone may show; I accept that as better than an empty preview. A closed curve in that state still shows nothing.

The filter code asks for a curve with this preview on, and the signature it uses does not need to change; only what is drawn during hover differs. A check inside AutoCAD should pin down three cases at distance 10: a circle of radius 5 shows one outline, a circle of radius 20 shows two, and an arc of radius 5 shows its outer outline plus both caps. A plain line should keep its two parallels and its caps.

@@ -621,20 +621,10 @@
                     var obj = tr.GetObject(id, OpenMode.ForWrite);
                     if (obj != null && obj is Curve curve)
                     {
-                        // слева
-                        var left = curve.GetOffsetCurves(dist);
-                        var right = curve.GetOffsetCurves(-dist);
-                        foreach (Entity ent in left)
-                        {
-                            ent.ColorIndex = 150;
-                            pointMonitorEventArgs.Context.DrawContext.Geometry.Draw(ent);
-                        }
-
-                        foreach (Entity ent in right)
-                        {
-                            ent.ColorIndex = 150;
-                            pointMonitorEventArgs.Context.DrawContext.Geometry.Draw(ent);
-                        }
+                        // Each side is handled on its own, so a side that cannot be offset does
+                        // not hide the other one or the end caps.
+                        DrawOffsetPreview(pointMonitorEventArgs, curve, dist);
+                        DrawOffsetPreview(pointMonitorEventArgs, curve, -dist);
 
                         // обрабатываем начало и конец разомкнутой кривой исключая случай когда начало и конец совпадают
                         if (!curve.Closed && curve.StartPoint != curve.EndPoint)
@@ -678,6 +668,32 @@
             catch
             {
                 // ignore
+            }
+        }
+
+        /// <summary>
+        /// Draws the outline of the curve offset by a signed distance. A side that cannot be
+        /// offset is skipped, for example the inner side of a circle whose radius is smaller than
+        /// the distance.
+        /// </summary>
+        private static void DrawOffsetPreview(
+            PointMonitorEventArgs pointMonitorEventArgs, Curve curve, double signedDist)
+        {
+            DBObjectCollection offsetCurves;
+            try
+            {
+                offsetCurves = curve.GetOffsetCurves(signedDist);
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                // AutoCAD throws when no offset curve exists at this distance.
+                return;
+            }
+
+            foreach (Entity ent in offsetCurves)
+            {
+                ent.ColorIndex = 150;
+                pointMonitorEventArgs.Context.DrawContext.Geometry.Draw(ent);
             }
         }
 
